The boiler plant name depends on three inputs: the cached UI structure, the cached language file and the boiler information. It is only derived inside the helper that states run after the UI structure cache is replaced, and that helper also reassigns the boiler status descriptor.

If the language file or the manufacturer id arrives after the structure, the name can stay stale or fall back to the manufacturer id. The only way to fix it is to rerun the whole structure update. States need a way to refresh just the plant name. The current helper must behave exactly as it does today.

Today `UpdateUiStructureBasedContextProperties` does everything in one pass. It picks the `PlusMinusControl` component with the lowest `TypeCounter` from the UI structure cache and copies its `Status` into `Context.BoilerStatusValueDescriptor`. Then it derives `Context.BoilerPlantName` in a fixed order: the caption value descriptor first, then the caption text resolved through the language file cache, then the manufacturer id from `Context.BoilerInformation` as text. States such as `ConfigurationChangingState` call it after the structure has been replaced, and the header comment describes it that way.

The problem is that the plant name has more inputs than the structure. The caption text is resolved only if `GetLanguageFileCache()` returns something at that moment. The fallback reads `Context.BoilerInformation?.ManufacturerId` at that moment too. Take a structure whose boiler component has no caption descriptor but has a caption text id, while the language file is not cached yet and the manufacturer id is 42. The name becomes "42". If the boiler information is also missing, the name becomes null. When the language file or the boiler information arrives later, which is probably a separate step from the structure download, nothing re-derives the name.

A state could call the full helper again, but that call claims a structure change that did not happen. It also reassigns the status descriptor. The value would be the same object, but any listener on that property would probably see an assignment it has no reason to react to. I want an entry point that touches only `BoilerPlantName`.

The obvious first split would pass the found component from one helper to another. That needs the component's type in a method signature, and this file never names that type. It only reaches the component through `var` and the lambdas on `Components`. So I avoid that. I will reduce the component to the three things the plant name and the status need: the `Status` descriptor, the `CaptionValueDescriptor`, and the already resolved caption text. I keep these in a small private nested class built only from types the file already uses: `IValueDescriptor` and `string`. A private method, `ResolveBoilerComponent`, runs the same LINQ query as now. It returns null when there is no structure or no matching component, and otherwise returns that holder.

The caption text is resolved inside that method under the same conditions as today. The language file cache is read only when the caption value descriptor is null and `CaptionTextId` is not null. `ResolveText` is called only when that cache is non-null. So a component that has a descriptor still never triggers a text lookup, exactly as the current else-if guarantees. Otherwise the holder's caption text is null.

The plant name part moves into a private `ApplyBoilerPlantName` that takes the holder. The existing priority comment moves with it unchanged, because it still describes the order. If the holder has a descriptor, the name is a variant around it. Otherwise, if the caption text is not null or whitespace, the name is a variant around that text. Otherwise it stays null. After that the existing manufacturer fallback runs untouched: `manufacturerId is >= 0` still admits only a non-null id of zero or more. The result is assigned to `Context.BoilerPlantName`, even when it is null.

`UpdateUiStructureBasedContextProperties` keeps its name and signature, so every existing caller compiles and behaves the same. It resolves the component once. It assigns `Context.BoilerStatusValueDescriptor` from the holder's `Status`, or null when there is no holder, and keeps the comment about clearing a descriptor from an earlier structure. Then it applies the plant name from the same holder. Status is still written before the plant name. The only difference in timing is that the language file cache is now read before the status assignment rather than after it. Cache getters are probably plain reads, so this should not matter.

The new protected `UpdateBoilerPlantName` resolves the component fresh from the current caches and applies only the plant name. It never writes the status descriptor. States can call it when the language file or the boiler information has been replaced. It also works with no UI structure at all: then the holder is null and the name comes from the manufacturer id alone. I update the header comment to mention this second helper, because it currently says there is a single helper tied to structure replacement.

Here is how the example above plays out. Under the present code, the first run gives "42" and stays "42" until the structure is replaced again. Under the new code, the first run of the structure helper also gives "42". After the language file is cached with a non-blank text for that id, a call to `UpdateBoilerPlantName` gives that text, and the status descriptor is not reassigned. In a second case the component has no caption at all and `BoilerInformation` is null when the structure arrives. The name is null under both versions. Once boiler information with manufacturer id 7 is set, the new helper gives "7", where today nothing changes until the next structure.

Some edge cases need care. A whitespace-only resolved text must still fall through to the manufacturer id, and the `IsNullOrWhiteSpace` check keeps that. A negative id must still leave the name null. When the component has both a descriptor and a text id, the descriptor must win and the language file must not be consulted. The holder is only a snapshot of these three values, so it cannot drift from the component between the status write and the name write inside one call.

Tests should check that the structure helper gives the same pair of values as before for four structures: a missing structure, no matching component, a component with a descriptor, and a component with only a text id, each with and without a language file. They should also check that `UpdateBoilerPlantName` leaves a previously set status descriptor untouched. Finally, they should check that it picks up a language file or a manufacturer id that appears after the structure was processed, including the null and negative id cases.

@@ -3,7 +3,8 @@
  * no-op defaults for entering, leaving, response-status and model API event hooks, so subclasses
  * override only what they need. It also has a helper that derives the boiler status descriptor and
  * the plant name from the cached UI structure. Subclasses call that helper after the cache has
- * been replaced.
+ * been replaced. A second helper re-derives only the plant name, for when the language file or the
+ * boiler information changes while the UI structure stays the same.
  */
 using System;
 using System.Linq;
@@ -61,44 +62,67 @@
 
         protected void UpdateUiStructureBasedContextProperties()
         {
+            var boilerComponent = ResolveBoilerComponent();
+
             //Boiler status
-            IValueDescriptor? boilerStatusValueDescriptor = null;
-            // Picks the PlusMinusControl component with the lowest TypeCounter. The null check
-            // below covers both a missing UI structure cache and a structure with no such
-            // component.
+            // This is assigned even when null, so a descriptor taken from an earlier structure is
+            // cleared.
+            Context.BoilerStatusValueDescriptor = boilerComponent?.Status;
+
+            //Boiler plant name
+            ApplyBoilerPlantName(boilerComponent);
+        }
+
+        /// <summary>
+        /// Re-derives only the boiler plant name from the current caches and boiler information.
+        /// The boiler status descriptor is left untouched.
+        /// </summary>
+        protected void UpdateBoilerPlantName()
+        {
+            ApplyBoilerPlantName(ResolveBoilerComponent());
+        }
+
+        private BoilerComponentInfo? ResolveBoilerComponent()
+        {
+            // Picks the PlusMinusControl component with the lowest TypeCounter. A null result
+            // covers both a missing UI structure cache and a structure with no such component.
             var boilerComp = Context.Cache
                 .GetUiStructureCache()?.Components
                 .Where(x => x.Type.Equals(ComponentType.PlusMinusControl))
                 .MinBy(x => x.TypeCounter);
-            if (boilerComp != null)
+            if (boilerComp == null)
             {
-                boilerStatusValueDescriptor = boilerComp.Status;
+                return null;
             }
-            // This is assigned even when null, so a descriptor taken from an earlier structure is
-            // cleared.
-            Context.BoilerStatusValueDescriptor = boilerStatusValueDescriptor;
-                
-            //Boiler plant name
+
+            string? captionText = null;
+            // The caption text is only needed when there is no caption value descriptor.
+            if (boilerComp.CaptionValueDescriptor == null && boilerComp.CaptionTextId != null)
+            {
+                var languageFile = Context.Cache.GetLanguageFileCache();
+                captionText = languageFile != null
+                    ? boilerComp.CaptionTextId.ResolveText(languageFile)
+                    : null;
+            }
+            return new BoilerComponentInfo(boilerComp.Status, boilerComp.CaptionValueDescriptor, captionText);
+        }
+
+        private void ApplyBoilerPlantName(BoilerComponentInfo? boilerComponent)
+        {
             Variant<IValueDescriptor, string>? boilerPlantName = null;
             // The name is chosen in priority order: the caption value descriptor, then the caption
             // text resolved from the language file, then the manufacturer id as text. For example,
             // with no descriptor and a text id that resolves to whitespace, the name stays null
             // and falls through to manufacturer id 42, giving "42".
-            if (boilerComp != null)
+            if (boilerComponent != null)
             {
-                if (boilerComp.CaptionValueDescriptor != null)
+                if (boilerComponent.CaptionValueDescriptor != null)
                 {
-                    boilerPlantName = new Variant<IValueDescriptor, string>(boilerComp.CaptionValueDescriptor);
+                    boilerPlantName = new Variant<IValueDescriptor, string>(boilerComponent.CaptionValueDescriptor);
                 }
-                else if (boilerComp.CaptionTextId != null)
+                else if (!string.IsNullOrWhiteSpace(boilerComponent.CaptionText))
                 {
-                    var languageFile = Context.Cache.GetLanguageFileCache();
-                    var captureText = languageFile != null
-                        ? boilerComp.CaptionTextId.ResolveText(languageFile)
-                        : null;
-                    boilerPlantName = !string.IsNullOrWhiteSpace(captureText)
-                        ? new Variant<IValueDescriptor, string>(captureText)
-                        : null;
+                    boilerPlantName = new Variant<IValueDescriptor, string>(boilerComponent.CaptionText);
                 }
             }
             if (boilerPlantName == null)
@@ -113,5 +137,22 @@
             }
             Context.BoilerPlantName = boilerPlantName;
         }
+
+        // Snapshot of the boiler component values that the context properties are derived from.
+        private sealed class BoilerComponentInfo
+        {
+            public BoilerComponentInfo(IValueDescriptor? status, IValueDescriptor? captionValueDescriptor, string? captionText)
+            {
+                Status = status;
+                CaptionValueDescriptor = captionValueDescriptor;
+                CaptionText = captionText;
+            }
+
+            public IValueDescriptor? Status { get; }
+            public IValueDescriptor? CaptionValueDescriptor { get; }
+            // Resolved caption text. It is null when there is a caption value descriptor, no
+            // caption text id or no language file.
+            public string? CaptionText { get; }
+        }
     }
 }
